The prepaid-expense dialog asks for a start month (当月, 翌月 or 翌々月) and a number of postings from 1 to 120. It never shows when the last posting will fall. The user has to work out in their head how far the split runs, and with 翌々月 and a large count it is easy to be off by a month.

The dialog should show the month of the final posting, relative to the current month. It should also show the total count, and both should update as either input changes. What callers read back after OK must stay the same.

Today the dialog is a plain input form. `comboBoxPK` offers three start choices with indices 0, 1 and 2, meaning the current month, the next month and the month after. `numericUpDown2` holds a count between 1 and 120. Nothing in the form links the two. The user chooses a start and a count and presses OK, and the spread of postings is worked out later by the ledger code that reads `comboBoxPK.SelectedIndex` and `numericUpDown2.Value`. There is no feedback about where the schedule ends.

The facts needed for that feedback are already in the form. The combo index is the start offset in months. The count then says the last posting lands at offset start + count − 1. A count of 1 starting 当月 ends in the current month. A count of 12 starting 翌月 ends 12 months from now, not 11 or 13. That off-by-one is exactly what people get wrong by hand, so a read-only line computed from the two controls fills a real gap.

I plan a new caption, 最終計上：, in the existing label style: Teal and AutoSize at x = 12. Beside it at x = 100 goes a value label, `labelEnd`, which lines up with the other inputs. The row goes under the memo row, which sits at y = 102/105. The new row uses y = 135. That means the OK and Cancel buttons move down from y = 138 to y = 168. The client height grows from 172 to 202, keeping the same 30-pixel rhythm the other rows use. The width stays at 294.

The text comes from one private method, `UpdateEndLabel`. It computes last = start + count − 1. For offsets 0, 1 and 2 it reuses the words already in the combo: 当月, 翌月 and 翌々月. Anything larger reads as "N か月後". It then appends the total as （全N回）. I considered using only "N か月後" for every value. But "0か月後" reads oddly for a one-shot posting, and the combo's own vocabulary is clearer for the near months. If `SelectedIndex` were ever −1, I treat it as 0 so the arithmetic never goes negative. The designer code sets it to 0 and the list is drop-down-only, so this is only a guard for the computation, not a behaviour change.

Wiring matters because of the order inside `InitializeComponent`. `comboBoxPK.SelectedIndex = 0` and `numericUpDown2.Value = 1` are both assigned before the `labelEnd` section configures that label. If the change handlers were attached where those controls are configured, they could fire against a label not yet configured. So I attach `SelectedIndexChanged` and `ValueChanged` near the end of the form section, next to the existing `Load +=` line, after every control has been built. I also call `UpdateEndLabel` at the end of `MaeInfo_Load`. Callers such as the ledger forms set `frmM` and `Ft` and then show the dialog. The label must be correct when the form first appears even if nobody touched the inputs. The Load call covers that, and the handlers keep it current afterwards.

Consider some examples. With the defaults (index 0, count 1), last is 0 and the label reads 当月（全1回）. With the test setup (`SelectedIndex = 1`, `Value = 3`), last is 1 + 3 − 1 = 3 and the label reads 3か月後（全3回）. Before this change, that same input showed nothing at all. At the extreme, 翌々月 with 120 gives 2 + 120 − 1 = 121, so it reads 121か月後（全120回）. That stays well inside an int and needs no special casing.

Callers see no difference in what they read back. `comboBoxPK`, `numericUpDown2`, `textBoxMemo` and `selKid` keep their names, visibility and defaults. `buttonOK_Click` still refuses to close while `selKid < 0`, and Cancel is still the CancelButton. The new controls are private, so nothing outside depends on them. The test that casts the shown form to `MaeInfo` and sets the combo, the numeric value and the memo still compiles and behaves the same. Its assignments now simply also refresh the label, because the handlers are attached by the time the test code runs.

I am not applying `Ft` to the new label. The Load handler only applies it to the memo box, presumably because that is the one free-text field. The value label is read-only display like `labelSK`, which also keeps the default font. Following that choice keeps the look consistent. The counter uses `numericUpDown2.Value.ToString()`. The control has no decimal places, so the value formats as an integer such as "3".

A test should pin down the arithmetic at the boundaries. Index 0 with count 1 should read 当月. Index 2 with count 1 should read 翌々月, and index 0 with count 3 should too. Index 1 with count 3 should give 3か月後. The test should also check that changing either control after load updates the text without reopening the dialog. Since `labelEnd` is private, such a test probably has to find it by its `Name`, "labelEnd", in the form's controls. That is why I give it a stable name like the other controls.

Nothing else in the form has to change. The header comment already describes the dialog as collecting these four inputs, and it stays true. The class comment listing 開始月、回数、費用科目、メモ remains accurate, because the new line only displays a value derived from inputs that already exist.

@@ -28,6 +28,8 @@
 		private Label label2;
 		private Label label3;
 		private Label label4;
+		private Label label5;
+		private Label labelEnd;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -43,6 +45,43 @@
 			if (Ft != null) {
 				textBoxMemo.Font = Ft;
 			}
+			UpdateEndLabel();
+		}
+
+		// 開始月と回数から最終計上月を表示する
+		private void UpdateEndLabel()
+		{
+			int start = comboBoxPK.SelectedIndex;
+			if (start < 0) {
+				start = 0;
+			}
+			int last = start + Convert.ToInt32(numericUpDown2.Value) - 1;
+			string txt;
+			switch (last) {
+				case 0:
+					txt = "当月";
+					break;
+				case 1:
+					txt = "翌月";
+					break;
+				case 2:
+					txt = "翌々月";
+					break;
+				default:
+					txt = last.ToString() + "か月後";
+					break;
+			}
+			labelEnd.Text = txt + "（全" + numericUpDown2.Value.ToString() + "回）";
+		}
+
+		void comboBoxPK_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateEndLabel();
+		}
+
+		void numericUpDown2_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateEndLabel();
 		}
 
 		private void buttonSK_Click(object sender, EventArgs e)
@@ -80,6 +119,8 @@
 			labelSK = new Label();
 			buttonSK = new Button();
 			label4 = new Label();
+			label5 = new Label();
+			labelEnd = new Label();
 			textBoxMemo = new TextBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
@@ -161,10 +202,24 @@
 			textBoxMemo.Size = new Size(180, 19);
 			textBoxMemo.TabIndex = 3;
 			// 
+			// label5
+			// 
+			label5.AutoSize = true;
+			label5.ForeColor = Color.Teal;
+			label5.Location = new Point(12, 135);
+			label5.Name = "label5";
+			label5.Text = "最終計上：";
+			// 
+			// labelEnd
+			// 
+			labelEnd.AutoSize = true;
+			labelEnd.Location = new Point(100, 135);
+			labelEnd.Name = "labelEnd";
+			// 
 			// buttonOK
 			// 
 			buttonOK.FlatStyle = FlatStyle.Flat;
-			buttonOK.Location = new Point(118, 138);
+			buttonOK.Location = new Point(118, 168);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new Size(75, 22);
 			buttonOK.TabIndex = 4;
@@ -175,7 +230,7 @@
 			// 
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.FlatStyle = FlatStyle.Flat;
-			buttonCancel.Location = new Point(205, 138);
+			buttonCancel.Location = new Point(205, 168);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(75, 22);
 			buttonCancel.TabIndex = 5;
@@ -186,7 +241,9 @@
 			this.CancelButton = buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(294, 172);
+			this.ClientSize = new Size(294, 202);
+			this.Controls.Add(labelEnd);
+			this.Controls.Add(label5);
 			this.Controls.Add(buttonCancel);
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(textBoxMemo);
@@ -205,6 +262,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "前払金費用計上";
+			comboBoxPK.SelectedIndexChanged += new EventHandler(comboBoxPK_SelectedIndexChanged);
+			numericUpDown2.ValueChanged += new EventHandler(numericUpDown2_ValueChanged);
 			this.Load += new EventHandler(MaeInfo_Load);
 			((System.ComponentModel.ISupportInitialize)(numericUpDown2)).EndInit();
 			this.ResumeLayout(false);
